Guides often carry the same programme title and description in several languages. Today the parser keeps whichever one comes last in the entry, so the language a viewer sees depends on the order the provider wrote them in. Let whoever creates the parser say which language they want, falling back to today's choice when an entry lacks it. Parsers created without a language must behave as now.

Inside each programme the loop assigns `title` and `description` every time it meets a `title` or `desc` element, and it never looks at the element's `lang` attribute. A repeated element therefore overwrites the earlier one. For an entry holding `<title lang="en">News</title>` followed by `<title lang="de">Nachrichten</title>`, the result is "Nachrichten", and swapping the two elements gives "News". Nothing lets a caller influence that, although the information needed to choose is in the markup.

I want the choice to be an init-only property on the parser, `PreferredLanguage`, rather than another argument to `ParseAsync`. The language is a standing preference, not something that changes per stream, and the method already ends in its cancellation token, so an extra parameter would either sit awkwardly after it or shift it for positional callers. `EpgService` creates its parser with a plain `new()` and passes only the body, and the tests do much the same; both keep compiling and get the same programmes, because an unset property never matches anything. Having the service actually supply a language is a separate step.

In the loop I keep one flag each for title and description that records whether a matching element has been taken. New text is stored if it matches, or if nothing has matched yet. With "en" set, the example now gives "News" in either order. With "en" set and only German and French titles present, no flag is ever raised and the last one stays, exactly as it does without a preference. Title and description are decided independently, so an entry with an English title and only a German description yields both instead of losing the description. If several elements match, the last match wins, which extends the existing rule.

Two reader details matter. The `lang` attribute has to be fetched before the content, since reading the content moves the reader past the element. The content also has to be read even when it will be discarded, because that read is what advances the loop; skipping it would leave the reader on the same element forever.

For matching, a plain equality test would be too strict, as guides may write a region after the language. Asking for "en" should accept "en", "EN", "en-GB" and "en_US", but not "eng", so I compare the prefix without regard to case and require either the end of the value or a separator after it. The reverse does not hold: asking for "en-GB" does not accept plain "en", and separators inside the preference are compared literally. An element without `lang` never matches and serves only as a fallback. Tests should pin both element orders, the fallback when no language matches, the region and "eng" cases, a description chosen separately from its title, and last-wins behaviour with no preference set.

@@ -10,6 +10,13 @@
 /// </summary>
 public sealed class XmlTvParser
 {
+    /// <summary>
+    /// Language whose title and desc are chosen when a programme repeats them, such as "en", which
+    /// also covers regional forms like "en-GB" or "en_US". When unset or absent from a programme,
+    /// the last title and desc win.
+    /// </summary>
+    public string? PreferredLanguage { get; init; }
+
     /// <summary>
     /// Parses XMLTV programmes from <paramref name="stream"/> one at a time.
     /// </summary>
@@ -49,24 +56,49 @@
             // end tag; disposing it leaves the reader on that end tag.
             using var subtree = reader.ReadSubtree();
             // Kept when no title child exists; a repeated title or desc overwrites the earlier
-            // one, so the last wins.
+            // one, so the last wins, unless the earlier one alone is in the preferred language.
             var title = "Untitled";
             string? description = null;
+            var titleMatched = false;
+            var descriptionMatched = false;
 
             // Reading an element's content already moves to the next node, so only other nodes
-            // call ReadAsync; a desc right after its title is then not skipped.
+            // call ReadAsync; a desc right after its title is then not skipped. The language is
+            // taken first, while the reader is still on the element.
             while (!subtree.EOF)
             {
                 if (subtree.NodeType == XmlNodeType.Element && subtree.Name == "title")
-                    title = await subtree.ReadElementContentAsStringAsync().ConfigureAwait(false);
+                {
+                    var matches = IsPreferredLanguage(subtree.GetAttribute("lang"));
+                    var text = await subtree.ReadElementContentAsStringAsync().ConfigureAwait(false);
+                    if (matches || !titleMatched)
+                        title = text;
+                    titleMatched |= matches;
+                }
                 else if (subtree.NodeType == XmlNodeType.Element && subtree.Name == "desc")
-                    description = await subtree.ReadElementContentAsStringAsync().ConfigureAwait(false);
+                {
+                    var matches = IsPreferredLanguage(subtree.GetAttribute("lang"));
+                    var text = await subtree.ReadElementContentAsStringAsync().ConfigureAwait(false);
+                    if (matches || !descriptionMatched)
+                        description = text;
+                    descriptionMatched |= matches;
+                }
                 else
                     await subtree.ReadAsync().ConfigureAwait(false);
             }
 
             yield return new Programme(channelId, title, start, stop, description);
         }
+    }
+
+    private bool IsPreferredLanguage(string? lang)
+    {
+        if (PreferredLanguage is not { Length: > 0 } preferred || lang is null)
+            return false;
+
+        // "en" covers "en-GB" and "en_US" but not "eng".
+        return lang.StartsWith(preferred, StringComparison.OrdinalIgnoreCase) &&
+            (lang.Length == preferred.Length || lang[preferred.Length] is '-' or '_');
     }
 
     /// <summary>
